Decimal settings in the INI file are read with the server machine's regional number format. A value such as 1.5 can become 15, or be ignored, depending on where the server runs. Float and double settings should read the same on every machine.

Today `GetDoubleValue` and `GetFloatValue` call the two-argument `TryParse`, and the comment above the double call already says this uses the current culture. That default is `NumberStyles.Float | NumberStyles.AllowThousands` under the thread's culture.

On a server set to German regional settings, '.' is the group separator. So `double.TryParse("1.5")` succeeds and returns 15. On a French setup, '.' is neither the decimal nor the group separator, so `"2.25"` fails and the caller silently gets `fallBack`. A config file is written once and shipped with the resource, so its meaning should not depend on the host.

The fix is to parse with `CultureInfo.InvariantCulture`, where '.' is the decimal point on every machine. I use `NumberStyles.Float` rather than the default style that includes `AllowThousands`. Under the invariant culture, `AllowThousands` would turn "1,5" into 15, the same silent misreading in reverse.

With plain `Float`, a value like "1,5" fails to parse and falls back. That is the safer result for a config mistake. Leading and trailing whitespace, a sign and exponents are all still accepted, and the values are already trimmed when they are stored. Grouped numbers such as "1,000.5" stop parsing and fall back; I think that is acceptable for a settings file. The integer and bool getters have no culture issue and stay as they are.

Both float and double need the same treatment, and the misleading comment has to be rewritten to say what the code now does. The change also needs `using System.Globalization;`.

A test should run under a de-DE culture and check that "1.5" yields 1.5 from both getters. Under the present lines the double getter returns 15 there. A second check should confirm that "1,5" returns the supplied `fallBack`.

@@ -2,6 +2,7 @@
 using CitizenFX.Core.Native;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -101,9 +102,10 @@
             if (dict.ContainsKey("[" + section + "]" + key))
             {
                 double tryParse;
-                // double.TryParse uses the current culture, so "1,5" and "1.5" can parse
-                // differently on different machines.
-                if (double.TryParse(dict["[" + section + "]" + key], out tryParse))
+                // Parsing uses the invariant culture, so "1.5" means one and a half on every
+                // machine. Thousands separators are not allowed, so "1,5" gives fallBack instead
+                // of being read as 15.
+                if (double.TryParse(dict["[" + section + "]" + key], NumberStyles.Float, CultureInfo.InvariantCulture, out tryParse))
                 {
                     return tryParse;
                 }
@@ -122,7 +124,9 @@
             if (dict.ContainsKey("[" + section + "]" + key))
             {
                 float tryParse;
-                if (float.TryParse(dict["[" + section + "]" + key], out tryParse))
+                // Same rules as GetDoubleValue: invariant culture, '.' as the decimal point and
+                // no thousands separators.
+                if (float.TryParse(dict["[" + section + "]" + key], NumberStyles.Float, CultureInfo.InvariantCulture, out tryParse))
                 {
                     return tryParse;
                 }
